When the backup store refuses uploads as full, nobody can tell why. The only warning gives free bytes and the floor, and it reads the same whether the folder is short of space, the database has outgrown its share, or one very large write did not fit. In the last two cases the free figure can sit well above the floor, so the warning contradicts itself. The service should be able to report what is currently keeping the store full, and the warning should give that reason with its figures. When uploads are refused or resume, and the reported store states, must stay as they are.

The store carries a single boolean for being full, and three different situations raise it. Update raises it when free space minus the promised writes drops under the floor, and also when the database takes more than 25% of the free space. HasRoom raises it when the store itself is fine but the one write being asked about would break the floor. Once the boolean is set, all three look identical, both to code reading Full and to whoever reads the log.

The log makes it worse, because MarkFull receives only the free and total bytes and always prints free bytes next to the floor. That sentence explains the refusal only when the raw free figure is itself under the floor. Promised writes are subtracted before the comparison but never appear in the message, and the database size and the size of the refused write do not appear either.

Take a store of 1000 GB with 200 GB free, 10 GB promised and a database of 60 GB. The floor is 10% of the store, so 100 GB, and 190 GB remains after the promises. The database limit is a quarter of the free space, 50 GB, and 60 GB exceeds it. Today the warning says the store is full with 200 GB free and a floor of 100 GB, which looks like a bug. With the change FullCause is Database, and the warning gives the 60 GB against the 200 GB free.

The second case is a large write. Take the same 1000 GB with 300 GB free, 190 GB promised, a small database and a request for 30 GB. After promises 110 GB is left, which clears the floor, but the request would bring it to 80 GB. HasRoom refuses and raises the flag, and today's text reports 300 GB free against a floor of 100 GB. The new text names the 30 GB write, the 190 GB promised and the floor, and FullCause is SingleWrite.

I replace the boolean with a nullable cause instead of adding a second field beside it. Two fields would have to be set and cleared together in every branch, and a store that is full without a cause, or has a cause without being full, would become possible. With one nullable field, null means there is room, Full becomes a null check, and WireState still answers "full" or "ok" from the same fact. I considered only rewording the warning, but it fires once per episode, so it could not answer what holds the store full an hour later.

That last point matters because the cause can move while the store stays full. An episode may start with the database and go on because free space has since fallen under the floor. So MarkFull records the cause on every measurement that finds a problem, and only the warning is held back when the store was already full. The log therefore keeps one warning per episode, describing how it started, while FullCause describes the present.

When both conditions hold at once I let FreeSpace win. A folder under its floor needs space whatever the database does, and Database then has a sharp meaning: the floor is kept, yet the database is too large for what is free. That is exactly the case where the free figure on its own misleads. The order of the two checks in Update decides this, and it has no influence on whether the store is full, since either one is enough.

There is also the band between the floor and the point where uploads resume, which lies a further 5% of the total above it. A full store in that band, with a database of acceptable size, stays full today and must go on doing so. What holds it there is the missing margin, so the cause becomes FreeSpace even if the episode began with the database or a single write. In the second example, measuring again with the same figures gives 110 GB against a resume point of 150 GB, and SingleWrite turns into FreeSpace.

The conditions for raising and clearing have to stay equivalent, so I checked them against each other. A non-null cause in Update is true exactly when the old test for raising was true, apart from the part that asked whether the store was already full, and MarkFull now handles that. Clearing happens only when no cause is found and the available bytes reach the floor plus the margin, which is the old test in a different order. The message about having room again stays the same.

HasRoom needs little. It still measures first, still refuses everything while the store is full, and still raises the flag when the single write does not fit. It now passes the cause, the promised bytes and the requested bytes along. The requested size is optional in MarkFull because Update measures the store without any particular write in mind, and the messages for the other two causes do not use it.

For callers, this only adds to what is there. The background service awaits InitializeAsync, which keeps its signature, and Full keeps its type and meaning. The wording of the warning changes on purpose, and each variant still ends by saying that uploads answer 507 store_full. If some log monitoring matches on the old sentence it would need a look, which still has to be checked. I leave the wire value alone, because clients probably compare it literally, and showing the cause to an operator can be a separate step on top of the property.

A test should pin the two examples above, each with its cause and a single warning carrying the right figures. It should also cover a store where both conditions hold and FreeSpace is reported, an episode that moves from Database to FreeSpace without a second warning, and the band under the resume point. Finally, it should check that reaching exactly the floor plus the margin, with the database within its share, sets FullCause back to null and Full to false.

@@ -10,6 +10,22 @@
 using Patch.Management.EFCore.Backup;
 
 namespace Patch.Management.Server.Backup;
+
+/// <summary>
+/// What keeps the store full. FreeSpace wins when the database is too big as well: the folder needs
+/// room either way.
+/// </summary>
+public enum BackupStoreFullCause
+{
+  /// <summary>Free space minus the promised writes is under the floor, or over it without the
+  /// margin that lets uploads in again.</summary>
+  FreeSpace,
+  /// <summary>The floor is kept, but the database is too big for the space that is free.</summary>
+  Database,
+  /// <summary>One write alone would have broken the floor. Stands until the next
+  /// measurement.</summary>
+  SingleWrite,
+}
 
 /// <summary>
 /// What the service thinks about the store: are the keys usable, is there
@@ -49,7 +65,11 @@
   /// only on a fresh store.
   /// </summary>
   bool _mayWriteStoreFile;
-  bool _full;
+  /// <summary>
+  /// Null while the store has room. Every measurement brings it up to date, so the cause can change
+  /// while the store stays full.
+  /// </summary>
+  BackupStoreFullCause? _fullCause;
   long? _databaseBytes;
 
   public BackupStoreState(
@@ -96,7 +116,7 @@
       if (!Usable)
         return "unavailable";
       lock (_gate)
-        return _full ? "full" : "ok";
+        return _fullCause is not null ? "full" : "ok";
     }
   }
 
@@ -205,7 +225,7 @@
       Update(free.Value, total, reservedTotal);
       // Once full, writes stay refused until Update clears the flag with its margin, even if this
       // request alone would fit.
-      if (_full)
+      if (_fullCause is not null)
         return false;
       // For example, with 100 GB free, 30 GB reserved, 40 GB requested and a 20 GB floor: 30 GB
       // remains, so the write fits.
@@ -213,7 +233,7 @@
         return true;
       // Only this request is refused when it alone would break the floor, but the flag still goes
       // up for every caller.
-      MarkFull(free.Value, total);
+      MarkFull(BackupStoreFullCause.SingleWrite, free.Value, total, reservedTotal, additional);
       return false;
     }
   }
@@ -242,7 +262,14 @@
 
   public bool Full
   {
-    get { lock (_gate) return _full; }
+    get { lock (_gate) return _fullCause is not null; }
+  }
+
+  /// <summary>What keeps the store full as of the last measurement, null
+  /// while there is room. WireState says "full" whatever the cause.</summary>
+  public BackupStoreFullCause? FullCause
+  {
+    get { lock (_gate) return _fullCause; }
   }
 
   /// <summary>The floor: 10% of the store, never below 20 GB.</summary>
@@ -255,24 +282,51 @@
     // what the filesystem sees: on a shared media that is what was lost.
     var databaseTooBig = _databaseBytes is { } database && database > free / 100 * 25;
     var available = free - reservedTotal;
-    if (!_full && (databaseTooBig || available < Floor(total)))
-      MarkFull(free, total);
-    else if (_full && !databaseTooBig && available >= Floor(total) + total / 100 * 5)
-    {
-      _full = false;
+    BackupStoreFullCause? cause = null;
+    if (available < Floor(total))
+      cause = BackupStoreFullCause.FreeSpace;
+    else if (databaseTooBig)
+      cause = BackupStoreFullCause.Database;
+
+    if (cause is { } found)
+      MarkFull(found, free, total, reservedTotal);
+    // Over the floor but short of the margin: whatever started the episode, space is what is
+    // missing now.
+    else if (_fullCause is not null && available < Floor(total) + total / 100 * 5)
+      _fullCause = BackupStoreFullCause.FreeSpace;
+    else if (_fullCause is not null)
+    {
+      _fullCause = null;
       _logger.LogInformation("The backup store has room again ({Free} bytes free)", free);
     }
   }
 
-  void MarkFull(long free, long total)
-  {
-    // Logs the warning once per full episode.
-    if (_full)
+  void MarkFull(BackupStoreFullCause cause, long free, long total, long reservedTotal, long requested = 0)
+  {
+    // The cause follows every measurement; the warning is logged once per full episode, with the
+    // cause that started it.
+    var alreadyFull = _fullCause is not null;
+    _fullCause = cause;
+    if (alreadyFull)
       return;
-    _full = true;
-    _logger.LogWarning(
-      "The backup store is full: {Free} bytes free, floor {Floor} bytes; uploads answer 507 store_full",
-      free, Floor(total));
+    switch (cause)
+    {
+      case BackupStoreFullCause.Database:
+        _logger.LogWarning(
+          "The backup store is full: the database takes {Database} bytes, more than a quarter of the {Free} bytes free; uploads answer 507 store_full",
+          _databaseBytes, free);
+        break;
+      case BackupStoreFullCause.SingleWrite:
+        _logger.LogWarning(
+          "The backup store is full: a write of {Requested} bytes does not fit, {Free} bytes free, {Reserved} bytes promised to running writes, floor {Floor} bytes; uploads answer 507 store_full",
+          requested, free, reservedTotal, Floor(total));
+        break;
+      default:
+        _logger.LogWarning(
+          "The backup store is full: {Free} bytes free, {Reserved} bytes promised to running writes, floor {Floor} bytes; uploads answer 507 store_full",
+          free, reservedTotal, Floor(total));
+        break;
+    }
   }
 
   /// <summary>The folder holds a store file that belongs to another store
